The chance panel on the player big card can only be brought out by clicking, and it always slides to the same two fixed heights at the same fixed speed. Code that opens the card can already choose the skill tab, but has no way to present the card with the chance panel already out, and a prefab with a different layout cannot place the panel without a code change. Let calling code put the panel out or away at once, and let each prefab tune both resting heights and the slide time. Cards that use none of this must behave as they do today.

The chance panel's movement is fixed inside PlayChanceAnim. Showing it fills the panel and slides it to local Y 70, hiding it slides it to 460, and both take 0.5 seconds. Those numbers are literals in the tween calls, so neither a prefab nor another class can influence them. The state behind the movement, _chanceFlag, is private, and its own description says it is flipped on each accepted click. A click is therefore the only way to get the panel out.

The skill tab is treated differently. SetSkill is public and sets UITabButton.IsOn, and the code that opens a card from a player calls it straight after fetching the component, then sets the close callback. The natural counterpart is a public method beside it that takes the wanted state of the chance panel. I call it SetChance and give it a single bool, so it reads the same way at the call site.

I want it to place the panel directly instead of sliding it. A caller that opens a card with the panel out wants it there from the start, and a slide would also bring in the _isRunChance check, under which a second slide is silently skipped. Exposing PlayChanceAnim itself would have that weakness, and it would leave _chanceFlag untouched, so the next click could ask for the state the panel is already in. SetChance sets the flag and the position together.

Placement needs the same two heights the slide uses, so they have to live in one place. I make them public fields with a Comment attribute, like the other inspector entries on this class, together with the slide time. The initial values are 70, 460 and 0.5, and Unity keeps a field initialiser when an existing prefab has no stored value for it, so current prefabs should carry on with the same motion. A small helper picks the height for a given state, and with it the two tween calls in PlayChanceAnim become one.

Timing matters, because SetChance may be called before or after the card is initialised; which one happens probably depends on how the base class schedules its setup. Before initialisation _info is null, so filling the panel then would hand a null player to PlayerBigCardChance.Set. In that case the method only records the state and moves the panel, and the fill that InitialUIInfo already does supplies the content. Once a player is bound, showing the panel refreshes it immediately, just as the slide does.

The other case is a call that arrives while a slide is running. If I only wrote the position, the tween would overwrite it on its next update and finish at the old target. So I kill the tweens on the panel's transform first. DOTween's WaitForCompletion also stops waiting when its tween is killed, so the coroutine carries on and clears _isRunChance on its own. I deliberately do not clear that flag in SetChance: a click right afterwards could start a new slide, and the old coroutine would then clear the flag underneath it. The cost is that a click may be ignored for about a frame.

Take a card whose panel rests at Y 460 with the flag false. Today the opener can do nothing about it, and the first click turns the flag true and slides the panel to 70 in 0.5 seconds. With SetChance(true) the panel is at 70 at once and the flag is true, so the first click turns it false and slides the panel back to 460. A prefab that sets the shown height to 120 gets 120 from both the direct placement and the slide, where the present code always ends at 70.

If SetChance is never called, nothing moves the panel at open, so it stays wherever the prefab puts it. I do not force it to the hidden height during initialisation, since that could shift a card whose prefab rests somewhere else. The state a caller sets simply holds until the next call or click, and I say so in the method's summary.

Some comments need to follow. The one on _chanceFlag no longer tells the whole story once a caller can set it, the one in PlayChanceAnim quotes numbers that become adjustable, and the one about clearing _isRunChance has to allow for a killed tween. The note by the fill in InitialUIInfo should also say that it covers a panel put out before the player is bound.

A test should check that SetChance(true) changes only the Y of the local position, keeping X and Z, and that it works both before and after a player is bound. It should also call SetChance(false) in the middle of a slide towards the shown height, and expect the panel to stay at the hidden height and a later click to be accepted. Lastly, a card with untouched settings should still slide between 70 and 460 in 0.5 seconds.

@@ -156,6 +156,21 @@
         /// </summary>
         [Comment("出生地底圖")]
         public Image BornBg;
+        /// <summary>
+        /// Chance面板顯示時的Y位置
+        /// </summary>
+        [Comment("Chance面板顯示時的Y位置")]
+        public float ChanceShowY = 70f;
+        /// <summary>
+        /// Chance面板隱藏時的Y位置
+        /// </summary>
+        [Comment("Chance面板隱藏時的Y位置")]
+        public float ChanceHideY = 460f;
+        /// <summary>
+        /// Chance面板滑動秒數
+        /// </summary>
+        [Comment("Chance面板滑動秒數")]
+        public float ChanceSlideTime = 0.5f;
 
         /// <summary>
         /// Static, so every big card shares one event instance; listeners get Update_Lock with the
@@ -174,7 +189,8 @@
         /// </summary>
         private PlayerBase _info;
         /// <summary>
-        /// Whether the chance panel should be shown; flipped on each accepted click.
+        /// Whether the chance panel should be shown; flipped on each accepted click and set
+        /// directly by SetChance.
         /// </summary>
         private bool _chanceFlag;
         /// <summary>
@@ -235,8 +251,9 @@
             // The attack/defence tab is shown only once FightBtn.UnLockYet is true.
             UITabButton.gameObject.SetActive(FightBtn.UnLockYet);
 
-            // Fills the chance panel once at open; PlayChanceAnim fills it again each time the
-            // panel slides into view.
+            // Fills the chance panel once at open, which also covers a SetChance call made before
+            // the player was bound; PlayChanceAnim fills it again each time the panel slides into
+            // view.
             PlayerBigCardChance.Set(PuzzlePoint, _info);
         }
 
@@ -261,6 +278,31 @@
         public void SetSkill(bool isDefance) {
             // Only sets the tab state; the skill panels follow it after OnClickSwitchInfo runs.
             UITabButton.IsOn = isDefance;
+        }
+
+        /// <summary>
+        /// 直接顯示或隱藏Chance面板(無滑動), 主要由外界呼叫; 狀態保持到下次呼叫或點擊
+        /// </summary>
+        /// <param name="isShow"></param>
+        public void SetChance(bool isShow) {
+            _chanceFlag = isShow;
+            // A running slide would overwrite the position, so it is killed first. Its coroutine
+            // then ends by itself and clears _isRunChance.
+            PuzzlePoint.transform.DOKill();
+
+            var pos = PuzzlePoint.transform.localPosition;
+            PuzzlePoint.transform.localPosition = new Vector3(pos.x, GetChanceY(isShow), pos.z);
+
+            // Before initialisation there is no player yet; InitialUIInfo fills the panel then.
+            if (isShow && _info != null)
+                PlayerBigCardChance.Set(PuzzlePoint, _info);
+        }
+
+        /// <summary>
+        /// 取得Chance面板停留的Y位置
+        /// </summary>
+        private float GetChanceY(bool isShow) {
+            return isShow ? ChanceShowY : ChanceHideY;
         }
 
         /// <summary>
@@ -465,17 +507,15 @@
             // nothing.
             if(!_isRunChance) {
                 _isRunChance = true;
-                if(isShow) {
-                    // The panel content is refreshed and it slides to local Y 70; hiding slides it
-                    // to Y 460. Each slide takes 0.5 seconds.
+                // The panel content is refreshed before it slides into view.
+                if(isShow)
                     PlayerBigCardChance.Set(PuzzlePoint, _info);
 
-                    yield return PuzzlePoint.transform.DOLocalMoveY(70, 0.5f).WaitForCompletion();
-                } else {
-                    yield return PuzzlePoint.transform.DOLocalMoveY(460, 0.5f).WaitForCompletion();
-                }
-
-                // Cleared only after the tween completes, which lets the next click through.
+                // Slides to local Y ChanceShowY or ChanceHideY within ChanceSlideTime seconds.
+                yield return PuzzlePoint.transform.DOLocalMoveY(GetChanceY(isShow), ChanceSlideTime).WaitForCompletion();
+
+                // Cleared only after the tween completes or SetChance kills it, which lets the
+                // next click through.
                 _isRunChance = false;
             }
         }
